Subcontract headers can come out without their user-defined fields. A field row is attached to a header only when company, vendor and subcontract number are identical character for character, so a key stored with trailing blanks on one side and without them on the other does not pair, and the fields go missing without any error. Trailing blanks in these three keys should no longer matter when fields are matched to headers. Leading blanks and letter case should still count, and the key values on the exported header should stay exactly as stored.

The pairing rule for subcontract headers and their user-defined fields is the Match lambda on the ChildForJoin object. It runs JToken.DeepEquals on Company_Code, Vendor_Code and Subcontract_Number. For two string tokens that is an exact comparison, so a blank at the end of one value is enough to make two keys different. The comment above it says as much: "S1 " and "S1" do not match.

That is stricter than the database the rows come from. SQL Server pads the shorter string when it compares character values, so to the server those two numbers are equal, and they also sort as equal. The two sides come from separate queries, and if one source holds a key in a fixed-width column while the other holds it in a variable one, padding is precisely how they would differ. I can't tell from this code which columns are padded, but the rule here should not depend on it.

Take a header with Company_Code "01", Vendor_Code "V100" and Subcontract_Number "S1 ", and a field row with "01", "V100" and "S1". Today the first two comparisons are true, the third is false, and Match returns false, so that row is not recognised as belonging to the header. With the new rule both numbers are reduced to "S1" before they are compared, all three parts agree, and the row can be nested under __custom_objects. If the number is " S1" on one side and "S1" on the other, the answer is false today and stays false.

I only want to drop trailing blanks, not trim both ends. The rows arrive sorted by company, vendor and subcontract, and a leading blank changes where a key sorts, while a trailing one does not. If JoinParentAndChildren walks both sequences in step, which the sorted input suggests but which still has to be checked, a rule that treats " S1" and "S1" as equal would disagree with the order of the rows. Ignoring only what the server ignores keeps the match and the sort consistent. I trim the space character alone for the same reason, so tabs and other white space still count. Case stays significant too, since folding it would depend on the collation of the database.

Trimming the keys in the queries would be the other obvious route. I prefer not to, because it would alter the values that end up on the header object, and whatever reads those headers afterwards may rely on them as they are. Doing it in the comparison leaves both tokens untouched: the trimmed strings exist only while the two parts are compared. The nested rows lose their key columns anyway through ChildPropertiesToRemove.

Not every key part has to be a string. When either side is missing or has another token type, I fall back to JToken.DeepEquals, so nulls, numbers and absent properties get the same answer as now. In particular a null key does not begin to match an empty one. A string-typed JValue can also carry a null value, so the trimming has to tolerate null instead of failing on it. Two such values compare equal, and one of them against "" does not, which is again what DeepEquals gives.

The three column names currently appear once in the list of properties to remove and twice each in the lambda. Since the comparison now needs a rule per part, I put the names in one static array and use it both for the removal and for the match. That way the columns that pair a row and the columns stripped from it cannot drift apart. The array needs System.Linq for All, which is the only new import. The order of the names stays the same.

For the rest of the program, ApCacheWriter registers this class by type through RegisterDataReader, and neither the class name nor its constructor changes. What a consumer will notice is that some headers gain entries under __custom_objects that were absent before. The comment at the top of the file and the one above the join describe the matching, so both have to state the new rule.

A test should pin the pairing from the outside, probably through a reader fed with prepared rows. It should cover a padded header key with an unpadded field key, the reverse, and padding in the vendor code instead of the number. It should also show that " S1" and "s1" still fail to match "S1", that a null part does not match an empty string, and that the header still carries "S1 " with its blank while the nested row has none of the three key columns.

@@ -2,10 +2,12 @@
  * Builds subcontract header objects for one company, each carrying its user-defined fields under
  * __custom_objects. Headers and field rows come from two queries sorted by company, vendor and
  * subcontract. JoinParentAndChildren pairs them by those three keys and then removes the keys from
- * each nested field row.
+ * each nested field row. Trailing blanks in a key do not count when pairing, just as SQL Server
+ * ignores them when it compares and sorts. The header keeps its key values exactly as stored.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -14,6 +16,15 @@
 {
     public class ScHeadersDataReader : SpectrumDataReaderBase
     {
+        // The columns that tie a field row to its header. They decide the match and are then
+        // dropped from the nested row, where they would only repeat the header.
+        private static readonly string[] SubcontractKeyColumns =
+        {
+            "Company_Code",
+            "Vendor_Code",
+            "Subcontract_Number"
+        };
+
         public ScHeadersDataReader(SpectrumSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger) { }
 
         protected override IEnumerable<JToken> GetSpectrumObjects(SpectrumCompanyConfig systemConfigSpectrumCompanyConfig, IDbConnection connection)
@@ -51,17 +62,14 @@
                     ", new { systemConfigSpectrumCompanyConfig.CompanyCode }, connection);
 
 
-            // Keys are compared as raw tokens without trimming, so "S1 " and "S1" do not match,
-            // unlike the trimmed comparison in the invoice base class.
+            // Trailing blanks are ignored, so "S1 " and "S1" match. Leading blanks and letter case
+            // still count.
             var childForJoin = new ChildForJoin()
             {
                 Child = child,
                 ParentPropertyNameToCreate = "__custom_objects",
-                ChildPropertiesToRemove = new string[] { "Company_Code", "Vendor_Code", "Subcontract_Number" },
-                Match = (p, c) => (JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) &&
-                                   JToken.DeepEquals(p["Vendor_Code"], c["Vendor_Code"]) &&
-                                   JToken.DeepEquals(p["Subcontract_Number"], c["Subcontract_Number"]))
-
+                ChildPropertiesToRemove = SubcontractKeyColumns,
+                Match = (p, c) => IsSameSubcontract(p, c)
             };
 
             // Only one child is passed, so __custom_objects is the only property added to each
@@ -71,5 +79,28 @@
             foreach (var c in consolidated)
                 yield return c;
         }
+
+        // A field row belongs to a header when every key column agrees.
+        private static bool IsSameSubcontract(JToken header, JToken fieldRow)
+        {
+            return SubcontractKeyColumns.All(column => KeyPartEquals(header[column], fieldRow[column]));
+        }
+
+        // Only two strings are compared without their padding. Missing values, nulls and other
+        // token types are compared as they are, so a null never matches an empty key.
+        private static bool KeyPartEquals(JToken headerPart, JToken fieldPart)
+        {
+            if (headerPart == null || fieldPart == null ||
+                headerPart.Type != JTokenType.String || fieldPart.Type != JTokenType.String)
+                return JToken.DeepEquals(headerPart, fieldPart);
+
+            return WithoutPadding(headerPart) == WithoutPadding(fieldPart);
+        }
+
+        // A string token can still hold a null value, which stays null.
+        private static string WithoutPadding(JToken keyPart)
+        {
+            return ((string)keyPart)?.TrimEnd(' ');
+        }
     }
 }
